The terrain operator panel can get out of step with the operator chosen in its drop-down. If that operator is disabled when picked and later becomes enabled because data is loaded or unloaded, Apply lights up, but the parameter area stays empty and the apply command still holds the earlier operator, or none. An apply command supplied after the first operator is listed also stays unlinked. The editor, parameter area, caption and apply link should follow the selected operator in all these cases, without discarding parameters already being edited. An apply command that cannot take an operator should simply stay unlinked.

The selection handler is the only place in these lines where an editor is built and where the apply command learns which operator it serves. It clears the parameter panel, sets the Apply button from the command's Enabled, and then does everything else inside a test on that same Enabled. So the editor and the link depend on the operator being enabled at the moment it is picked, and nothing there returns to the question later.

The two data handlers do change Enabled later. DataAddedHandler passes every item to SetOperatorEnabledState and then passes the selected one again so that the Apply button matches it. DataUnloadedHandler sets Enabled to true on every item and turns the Apply button on. Neither of them builds an editor or touches the apply command, and that is the cause of the mismatch.

Take two operators, A and B, with A selected while enabled and B disabled. The user picks B. Under the present lines the panel is emptied, Apply is turned off, and OpCmd on the apply command still refers to A. Then the data is unloaded: B becomes enabled and Apply is turned on, the panel is still empty, and OpCmd is still A. A click at that point probably runs A while the drop-down shows B. Under the new lines the unload step finds that B is selected, enabled and without an editor, so it builds B's editor, loads its settings, and sets OpCmd to B and OpUiCtrl to that editor.

The first item has a similar gap. AddTerrainOperatorCmd selects it as soon as the count reaches 1, which raises the selection event at once. If Apply is assigned only after that, the handler has already found Apply null and skipped the link, and the setter merely copies the tooltip and stores the command in Tag. With one enabled operator listed and Apply set second, OpCmd is never assigned by this control until the selection changes. With the new setter it is assigned immediately, together with the editor that is already in the panel.

What is missing is a record of which command the panel currently edits. The editor field cannot serve, because it is null for an operator with no matching editor and, today, keeps pointing at the old editor after a disabled operator is picked. I therefore keep the edited command in its own field, reset both fields when the panel is cleared, and set the command once its editor has been shown. Comparing that field with the selected item tells me whether there is anything to catch up on.

The obvious shortcut is to call the selection handler again from the data handlers. I reject it for two reasons. It would clear and rebuild an editor that is already showing the right operator, so any values typed but not yet stored in the command would probably be lost each time data is loaded. It would also pass through SetOperatorEnabledState with true, which is not necessarily the full-resolution value that DataAddedHandler was given, and after an unload it could undo the Enabled values that have just been set.

Instead I split the handler's work. Showing an editor and linking the apply command become two private steps. The selection handler uses the first, which ends with the second, and the Apply setter uses the second alone. A third step, run after operator states change, looks at the selected command and shows its editor only when it is enabled and not already the one being edited. The order inside the selection handler stays as it is: clear, set the button, apply the enabled state, build, load, link.

The reverse transition needs a decision. When loading data disables the operator being edited, its editor stays in the panel today, and I keep that. The catch-up step leaves a disabled command alone, and the edited command is still remembered. If a later unload enables it again, the field equals the selected item, so the same editor instance remains with whatever was typed into it.

DataUnloadedHandler has one more omission. It turns the Apply button on but does nothing to the parameter panel, which SetOperatorEnabledState probably turned off when a gridded dataset ruled the operator out. Building an editor inside a disabled panel would help nobody, so the unload path now enables the panel as well. I do not add this to the load path, because there the selected command has already been through SetOperatorEnabledState, which should settle the panel too; that is worth confirming.

The drop-down itself is a smaller part of the same mismatch. Its items are owner-drawn, and a disabled caption is probably painted dimmed, so the closed box can go on showing an old shade after Enabled changes behind it. Invalidating the combo box in the catch-up step makes the caption agree with the button beside it. That happens even when the editor needs no work, because the shade can be stale in the disabling direction too.

The link step has to be tolerant in one respect. Today the handler casts Apply to IApplyCmd with as and then uses the result unchecked, so a command without that interface fails with a null reference on selection. Assigning such a command is harmless today as far as linking goes, and it must not start to fail now that the setter links. A null check in the shared step covers both: the command stays in Tag and is simply not linked. The visible consequence is that selecting an enabled operator with such a command no longer throws, which I accept.

I considered setting OpCmd to null when a disabled operator is picked, so that no stale link exists at all. I leave that out, since an apply command may not expect a null operator and has never received one from these lines, whereas OpUiCtrl can already be null. The old link is harmless while the button is off, and both data handlers now refresh it in the same call that turns the button on. The comment claiming that the apply command is unlinked in this case was not accurate, so I reword it, along with the remark in AddTerrainOperatorCmd about setting Apply late.

Tests should use simple fake commands and a fake apply command that records OpCmd and OpUiCtrl. The main case picks a disabled operator, enables it through the load path and then through the unload path, and expects one editor in the panel and the selected command in OpCmd. A second assigns Apply after the first operator is added. A third repeats a data load with the same enabled operator selected and expects the identical editor instance, which guards typed values. The data handlers are private, so how a test raises them still has to be checked.

Some things stay deliberately untouched. A failure while loading parameters is still swallowed and the editor remains, and the operator still counts as edited, so a later data load does not retry it. An operator with no matching editor also counts as edited, with a null editor passed to the apply command just as now. No public member changes its name or signature, so a host that sets Apply first and adds operators afterwards gets the same link at the same moment as today.

@@ -33,9 +33,14 @@
 		private ILGGMCommandManager cmdMgr;
 		/// <summary>
 		/// Editor for the selected operator, replaced on each selection; null when the operator has
-		/// no matching editor.
+		/// no matching editor or has not been enabled since it was selected.
 		/// </summary>
 		private System.Windows.Forms.UserControl m_currentTerrainOpCtrl;
+		/// <summary>
+		/// Command the parameter panel was last built for; null while the selected operator has
+		/// not been enabled since it was selected.
+		/// </summary>
+		private ITerrainOperatorCmd m_editedOperatorCmd;
 		/// <summary>
 		/// When true, operators whose AllowGridded is false are disabled.
 		/// </summary>
@@ -211,6 +216,8 @@
 			{ 
 				terrainOpCtrlTooltip.SetToolTip(this.m_ApplyButton,value.Tooltip);
 				this.m_ApplyButton.Tag = value;
+				// An operator may already be selected, so the new command is linked to it here.
+				this.LinkApplyCommand();
 			}
 		}
 		#endregion
@@ -228,7 +235,7 @@
 				this.m_EditOpComboBox.DisplayMember = "Caption";
 			}
 			// Setting the index raises SelectedIndexChanged, so the first editor is built at once;
-			// if Apply is set only afterwards, it is not linked until the next selection change.
+			// if Apply is set only afterwards, its setter links it to that editor.
 			if (this.m_EditOpComboBox.Items.Count == 1)	// auto-select first item
 				this.m_EditOpComboBox.SelectedIndex = 0;
 		}
@@ -245,6 +252,7 @@
 			ITerrainOperatorCmd selcmd = this.m_EditOpComboBox.SelectedItem as ITerrainOperatorCmd;
 			if (selcmd != null)
 				SetOperatorEnabledState(selcmd, fullres);
+			this.RefreshSelectedOperator();
 		}
 
 		private void DataUnloadedHandler()
@@ -255,6 +263,9 @@
 				cmd.Enabled = true;
 			}
 			this.m_ApplyButton.Enabled = true;
+			// The panel may still be off from the dataset that was unloaded.
+			this.m_EditOpGroupBoxParamPanel.Enabled = true;
+			this.RefreshSelectedOperator();
 		}
 
 		public void NewSelectionGeometry(IPolygon3D poly)
@@ -326,46 +337,79 @@
 		{
 			// Removes the previous editor before the new one is added.
 			this.m_EditOpGroupBoxParamPanel.Controls.Clear();
+			this.m_currentTerrainOpCtrl = null;
+			this.m_editedOperatorCmd = null;
 
 			ComboBox cb = (ComboBox)sender;
 			ITerrainOperatorCmd tocmd = cb.SelectedItem as ITerrainOperatorCmd;
-			ITerrainOperator op = tocmd.TerrainOperator;
 			ILGGMCommand cmd = tocmd as ILGGMCommand;
 			this.m_ApplyButton.Enabled = ((ILGGMCommand)tocmd).Enabled;
 
-			// A disabled command leaves the panel empty and the apply command unlinked.
+			// A disabled command leaves the panel empty and the apply command on its previous link;
+			// RefreshSelectedOperator catches up once the command is enabled.
 			if (cmd.Enabled)
 			{
 				// Passing true means an enabled command on an ungridded dataset always gets Apply
 				// enabled.
 				this.SetOperatorEnabledState(tocmd, true);
-				this.m_currentTerrainOpCtrl = this.GetTerrainOperatorUI(op);
-				if ( this.m_currentTerrainOpCtrl != null)
+				this.ShowOperatorEditor(tocmd);
+			}
+		}
+
+		/// <summary>
+		/// Builds the editor for the command in the empty parameter panel, loads the command's
+		/// settings into it and links both to the apply command.
+		/// </summary>
+		private void ShowOperatorEditor(ITerrainOperatorCmd tocmd)
+		{
+			this.m_currentTerrainOpCtrl = this.GetTerrainOperatorUI(tocmd.TerrainOperator);
+			if (this.m_currentTerrainOpCtrl != null)
+			{
+				this.m_currentTerrainOpCtrl.Parent = m_EditOpGroupBoxParamPanel;
+				this.m_currentTerrainOpCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+			ITerrainOpUICtrl top = this.m_currentTerrainOpCtrl as ITerrainOpUICtrl;
+			if (top != null)
+			{
+				// A failure while loading parameters is ignored and the editor stays in place.
+				try
 				{
-					this.m_currentTerrainOpCtrl.Parent = m_EditOpGroupBoxParamPanel;
-					this.m_currentTerrainOpCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+					top.SetTerrainOpParameters(tocmd);
 				}
-				ITerrainOpUICtrl top = this.m_currentTerrainOpCtrl as ITerrainOpUICtrl;
-				if (top != null)
+				catch
 				{
-					// A failure while loading parameters is ignored and the editor stays in place.
-					try
-					{
-						top.SetTerrainOpParameters(tocmd);
-					}
-					catch
-					{
-					}
 				}
-				if (this.Apply != null)
-				{
-					// The apply command must implement IApplyCmd; it receives the command and the
-					// editor, which may be null.
-					IApplyCmd apply = this.Apply as IApplyCmd;
-					apply.OpCmd = tocmd;
-					apply.OpUiCtrl = top;
-				}
-			}
+			}
+			this.m_editedOperatorCmd = tocmd;
+			this.LinkApplyCommand();
+		}
+
+		/// <summary>
+		/// Hands the edited command and its editor, which may be null, to the apply command. Does
+		/// nothing while no operator is edited or when Apply does not implement IApplyCmd.
+		/// </summary>
+		private void LinkApplyCommand()
+		{
+			IApplyCmd apply = this.Apply as IApplyCmd;
+			if (apply == null || this.m_editedOperatorCmd == null) return;
+
+			apply.OpCmd = this.m_editedOperatorCmd;
+			apply.OpUiCtrl = this.m_currentTerrainOpCtrl as ITerrainOpUICtrl;
+		}
+
+		/// <summary>
+		/// Called after operator states have changed: repaints the caption and shows the editor of
+		/// a selected operator that has become enabled. An editor already shown is kept as it is.
+		/// </summary>
+		private void RefreshSelectedOperator()
+		{
+			this.m_EditOpComboBox.Invalidate();
+
+			ITerrainOperatorCmd selcmd = this.m_EditOpComboBox.SelectedItem as ITerrainOperatorCmd;
+			if (selcmd == null || selcmd == this.m_editedOperatorCmd) return;
+
+			if (((ILGGMCommand)selcmd).Enabled)
+				this.ShowOperatorEditor(selcmd);
 		}
 
 		private void m_EditOpComboBox_DrawItem(object sender, DrawItemEventArgs e)
